The pre-file check reports a node with a single edge as an open end even when the curve it belongs to runs back onto that same end in plan, for example a polyline whose last vertex lands on its own first segment, or whose two ends meet. Nothing is open there, so the result is a false finding. Such nodes should no longer come back as open ends. Ends that really are free must still be reported, and an own curve that cannot be read must not hide one. The diagnostic counts should show these self-touching ends separately.

The decision sits in one branch of the loop over the graph. A node with a single edge goes to TouchesAnotherCurveInPlan; if that answers true, touchingDegreeOne goes up, otherwise the node is added to freeEnds. There is no third outcome, so whatever that one test does not look at ends up in the list as an open end.

What it does not look at is the node's own curve. Inside the candidate loop, a candidate that is the same wrapper as the edge is skipped, and so is any candidate with the same HandleId. The comment there says why: a curve split into sub-edges must never close its own end. That skip is right for a closest-point question, because the closest point of a curve to its own end is that end, at distance zero, and every node would count as touching.

The side effect is that a curve which really does come back to its end is never considered. The summary of Detect says the topological indicator is blind where the candidate graph dropped the node at self-crossings. The plan test exists to cover that blindness, yet for a curve meeting itself both the graph and the plan test probably say nothing, and the node is reported.

Simply lifting the handle comparison is therefore no answer, since it would empty the list. The own curve needs a different question: after leaving this end, does it come within tolerance of it again? Intersecting the curve with itself is another route, but I do not trust that to behave alike for every curve type, and it would also return crossings that have nothing to do with the end. Splitting the curve and measuring the rest has the same dependence on type support.

Walking the curve by length needs only GetDistanceAtParameter, GetPointAtDist and the two end points. It also has a useful property: moving a distance s along a curve cannot change its plan distance to a fixed point by more than s. If the current point is a gap away from the end, the curve cannot be within planEps of it before another gap minus planEps of travel. So I can step by exactly that amount without jumping over a touch, on arcs as well as on straight segments.

Close to the end that step shrinks to nothing, so it needs a floor. I take a quarter of the plan tolerance. A pass through the tolerance circle shorter than that can slip between two samples, but that is only a graze at the very rim. The floor is itself bounded below by Tolerance.Global.EqualPoint, so that a tolerance of zero cannot leave the walk standing still.

The walk also has to know when it has left. It begins inside the tolerance circle, and a drawn end may have tiny segments that wobble around the rim. If leaving meant a gap just above planEps, such a wobble would count as a return and hide a real open end. I require more than twice the tolerance before a later approach counts. A loop smaller than that is noise at this scale, and its node stays reported.

Take a polyline (0,0), (10,0), (10,5), (4,5), (4,0), with an assumed tolerance of 0.001 and no other curve nearby. It is 26 long, and its last vertex lies on its first segment. If both end nodes have one edge, the present lines skip the polyline by handle, so TouchesAnotherCurveInPlan gives false for both and freeEnds gets (0,0) and (4,0). With the walk, the node at (4,0) starts from the curve's end, leaves, rounds the corners and comes within 0.001 of (4,0) again at about 22 along. It is counted as self-touching. The walk from (0,0) finishes at (4,0), 4 away, so that node is still reported.

A plain line from (0,0) to (10,0) is the counter-example. From either end the gap only grows, the far end is 10 away, and both nodes stay in freeEnds exactly as they do today when nothing else touches them. The steps grow with the gap, so such a curve takes few samples.

The far end deserves its own check. The loop stops before the full length, and asking for a point at exactly that length is open to rounding, so I read StartPoint or EndPoint directly. This also covers a curve whose ends coincide in plan but belong to two distinct nodes: it counts as coming back, whichever elevations the ends have, since every comparison drops Z. A curve too short to get beyond twice the tolerance never counts.

A node need not sit at an end of the database curve. The edge may be one piece of a split curve, or its geometry may differ from what the database still holds. Then there is no defined direction in which to leave, and guessing could drop a real finding. So the walk runs only when the node is within tolerance of the curve's start or end in plan; otherwise the node stays free as now. The same holds for an edge without a valid ObjectId, and for a curve that throws while being read: without evidence of a return, the end is reported.

I run the own-curve test second, after the test against other curves. It reads many points along one curve, and a node already known to touch something else does not need it. That order also keeps the present touching count meaning what it means today, namely ends that meet a different curve.

The diagnostics have to follow, or the free count would drop with no visible reason. A separate counter goes to the profiler as OpenEnds.SelfTouching and into the warning line as degree1SelfTouching, between degree1Touching and planTolerance. Anything that parses that line by position would notice; I think that is unlikely, but it is worth checking. Detect keeps its signature, and PreFileCheckWork, which stores the result in context.OpenEndNodes, simply receives a list without the false ends. The summary and the comment on the handle skip need to mention the second test.

A test should pin the polyline above with one free and one self-touching node, and the straight line with two free ones. Beyond those I want an arc-shaped return, ends that coincide in plan at different elevations, a return that stops clearly outside the tolerance, and a node away from both ends of its database curve. The last two must stay reported. These need a drawing database, so they probably have to run inside the host application.

@@ -24,7 +24,8 @@
     /// Returns the degree-1 nodes that are free in plan. A node touching another curve in plan is
     /// dropped: the missing topological edge is the indicator this walk uses for a continuer, and
     /// that indicator is blind where the candidate graph dropped the node (self-crossings) or the
-    /// candidate edge (unreadable curve type).
+    /// candidate edge (unreadable curve type). A node at an end of its own curve is dropped as well
+    /// when that curve comes back to it in plan.
     /// </summary>
     public static List<NodeWrapper> Detect(
         GraphWrapper graph,
@@ -60,6 +61,7 @@
         }
 
         var touchingDegreeOne = 0;
+        var selfTouchingDegreeOne = 0;
         var visited = 0;
         foreach (var pair in graph.AdjacencyList)
         {
@@ -72,10 +74,13 @@
             var position = node?.OriginalPosition;
             if (position == null) continue;
 
-            // A degree-1 node is only reported when no other curve comes within tolerance of it in
-            // plan; touching ones are counted for the diagnostic line only.
+            // A degree-1 node is only reported when neither another curve nor a later stretch of its
+            // own curve comes within tolerance of it in plan; touching ones are counted for the
+            // diagnostics only. The own curve comes second because it is read at many points.
             if (TouchesAnotherCurveInPlan(edges[0], position, transaction, spatial, lookup, searchRadius, ref visited))
                 touchingDegreeOne++;
+            else if (TouchesOwnCurveInPlan(edges[0], position, transaction))
+                selfTouchingDegreeOne++;
             else
                 freeEnds.Add(node);
         }
@@ -85,11 +90,13 @@
             profiler.RecordCount("OpenEnds.CandidateVisits", visited);
             profiler.RecordCount("OpenEnds.Free", freeEnds.Count);
             profiler.RecordCount("OpenEnds.Touching", touchingDegreeOne);
+            profiler.RecordCount("OpenEnds.SelfTouching", selfTouchingDegreeOne);
         }
 
         // Logged as a warning so the counts appear even when informational logging is off.
         _logger.LogWarning(
             $"PreFileCheck.Diag | Open ends | degree1Free={freeEnds.Count} degree1Touching={touchingDegreeOne} "
+            + $"degree1SelfTouching={selfTouchingDegreeOne} "
             + $"planTolerance={DocumentManager.CurveProjectionEqualPointTolerance.ToString("G4", CultureInfo.InvariantCulture)}");
 
         return freeEnds;
@@ -104,6 +111,78 @@
         if (edge == null) return false;
         return edge is CircleEdgeWrapper
                || (edge.StartNode != null && ReferenceEquals(edge.StartNode, edge.EndNode));
+    }
+
+    /// <summary>
+    /// True when the curve ending at <paramref name="position"/> comes back to that end in plan,
+    /// with its body or with its other end. A closest-point query cannot answer this, because the
+    /// closest point of a curve to its own end is that end.
+    /// </summary>
+    private static bool TouchesOwnCurveInPlan(
+        EdgeWrapperBase edge,
+        Point3dWrapper position,
+        Transaction transaction)
+    {
+        if (edge == null || !edge.ObjectId.IsValid || edge.ObjectId.IsNull) return false;
+
+        var planEps = DocumentManager.CurveProjectionEqualPointTolerance;
+        var zeroedEnd = new Point3d(position.X, position.Y, 0d);
+
+        try
+        {
+            if (transaction.GetObject(edge.ObjectId, OpenMode.ForRead) is not Curve curve) return false;
+
+            // The database object is the whole curve while the edge may be a piece of it. A node
+            // away from both curve ends gives no direction to walk in and stays free.
+            var fromStart = PlanDistance(curve.StartPoint, zeroedEnd) <= planEps;
+            if (!fromStart && PlanDistance(curve.EndPoint, zeroedEnd) > planEps) return false;
+
+            return ReturnsToEndInPlan(curve, fromStart, zeroedEnd, planEps);
+        }
+        catch (Exception)
+        {
+            // Own curve cannot be read or walked: nothing shows that it comes back, so the node
+            // stays free.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Walks the curve away from one of its ends and reports whether it gets within
+    /// <paramref name="planEps"/> of that end again. Travelling a length along the curve changes the
+    /// plan distance to the end by at most that length, so each step can be as long as the current
+    /// gap allows without passing over a touch.
+    /// </summary>
+    private static bool ReturnsToEndInPlan(Curve curve, bool fromStart, Point3d zeroedEnd, double planEps)
+    {
+        var length = curve.GetDistanceAtParameter(curve.EndParam);
+        // Twice the tolerance, so that tiny segments wobbling around the end are not a return.
+        var leaveDistance = planEps * 2d;
+        // Smallest step near the end; only a graze at the rim of the tolerance can slip through.
+        // The lower bound keeps the walk moving if the tolerance is zero.
+        var minStep = Math.Max(planEps * 0.25d, Tolerance.Global.EqualPoint);
+
+        var hasLeft = false;
+        var travelled = minStep;
+        while (travelled < length)
+        {
+            var point = curve.GetPointAtDist(fromStart ? travelled : length - travelled);
+            var gap = PlanDistance(point, zeroedEnd);
+            if (hasLeft && gap <= planEps) return true;
+            if (gap > leaveDistance) hasLeft = true;
+
+            travelled += Math.Max(gap - planEps, minStep);
+        }
+
+        // The far end is read directly: a point at exactly the full length is open to rounding.
+        var farEnd = fromStart ? curve.EndPoint : curve.StartPoint;
+        return hasLeft && PlanDistance(farEnd, zeroedEnd) <= planEps;
+    }
+
+    /// <summary>Distance in plan; <paramref name="zeroedEnd"/> already has its Z dropped.</summary>
+    private static double PlanDistance(Point3d point, Point3d zeroedEnd)
+    {
+        return new Point3d(point.X, point.Y, 0d).DistanceTo(zeroedEnd);
     }
 
     private static bool TouchesAnotherCurveInPlan(
@@ -126,7 +205,8 @@
             candidateVisits++;
             if (candidate == null || ReferenceEquals(candidate, edge)) continue;
             // Skips other wrappers of the same drawing object (same handle), so a curve split into
-            // sub-edges never closes its own end.
+            // sub-edges never closes its own end here. Whether the curve comes back to that end is
+            // decided by TouchesOwnCurveInPlan.
             if (string.Equals(candidate.HandleId, edge.HandleId, StringComparison.Ordinal)) continue;
 
             try
